The XU0006 reply always gives 77003021 as the hardware identification, whatever device the server runs on. A host that sets up this command for a different printer hardware has no way to report the right number, so clients would match the firmware versions in the reply to the wrong hardware. Let the host choose the identification when it creates the action. An identification that is missing or blank should be refused at that point, not sent to clients. Hosts that specify nothing must keep getting exactly today's reply, with the same values in the same order.

The reply to XU0006 is put together in one builder chain: the OK status, the hardware identification, the bootloader version from the product software info, and then xldrVersion. The last two are values the action obtains from elsewhere. The identification is not: it is the literal "77003021" written straight into the chain. Every instance of the action therefore claims the same hardware, and nothing outside the class can influence that.

That matters because the identification is what gives the other values their meaning. The class remarks put it first among the quoted items, ahead of the version numbers, so a client presumably uses it to decide which hardware the versions belong to. If the action serves a device with another number, the versions may be perfectly right while the reply as a whole is misleading, and the client has no means of noticing.

The host is the natural place for the choice. Both the regular server and the production server create the action themselves with new XU0006Action() and add it to a command set, so each already has a spot where it could say which hardware it stands for. I therefore add a constructor that takes the identification and keep the value in a readonly field. It is settled when the action is created and stays the same for every request that instance answers.

I considered two other routes. One is to read the number from the product software info, since the chain already takes the bootloader version from there. I cannot assume that interface offers a hardware identification, and extending it would reach well beyond this command. The other is to let the client send the number with the request, but that turns the question round: the client is asking what the hardware is, and it should not have to supply the answer. A settable property would also work, but it would let the reported hardware change between two requests, which makes no sense for a fixed device.

Existing callers need some care. The class declares no constructor near its fields and is created without arguments today, so it relies on the one the language provides. As soon as I declare a constructor with a parameter, that implicit one disappears and both servers stop compiling. So I also declare a parameterless constructor that forwards the current number, now held in a named constant. That leaves 77003021 in a single place and makes it plainly a default.

Take a bootloader version of 1.2.3 and an xldrVersion of 4.5. With new XU0006Action() the builder receives the OK status, 77003021, 1.2.3 and 4.5, both under the present lines and under the new ones. With new XU0006Action("77003055") the present class does not compile at all. Under the new lines the builder receives the OK status, 77003055, 1.2.3 and 4.5. Only the second value differs, and the order does not move, which is important for a client that reads the values by position.

The new parameter can be misused, so the constructor checks it. Null gives an ArgumentNullException, and an empty string or one made only of white space gives an ArgumentException. Doing this at creation means a configuration mistake shows up while the host is registering its commands, rather than later as an empty item in a reply. I test for blank text with Trim and a length comparison, which works on older framework versions too. Any other text is passed on exactly as given, with no trimming and no check of its format, because nothing here tells me which formats are valid. A value containing a double quote deserves a look: the builder probably takes care of quoting, but that still has to be checked before anyone relies on such a value.

The remarks need a short addition, because the identification is now something a host may decide, and a reader should learn there what is sent when it does not. They also name the two version items differently from what the chain passes in: they speak of an application version and a bootloader version, while the chain sends the bootloader version followed by xldrVersion. That mismatch exists already and is a separate question, so I leave both the wording and the values alone.

A test should pin the default first: an action created without arguments still replies with 77003021 as the first item after the status, followed by the same two versions. A second case creates the action with another number and expects only that item to change. Two such actions side by side should each answer with their own number, which shows that the choice belongs to the instance. Finally, null, an empty string and a string of spaces should each be refused by the constructor, with the exception type that belongs to the case.

@@ -20,6 +20,9 @@
     /// First accessory list item:
     /// A "<hardware identification>" "<application version number>" "<bootloader version number>"
     ///
+    /// The hardware identification is chosen by the host when it creates the action. A host that
+    /// does not choose one reports the default identification 77003021.
+    ///
     /// </remarks>
     public class XU0006Action : ISicsCommandAction
     {
@@ -30,9 +33,49 @@
         public static readonly SicsCommandDescriptor XU0006Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XU0006");
 
         /// <summary>
+        /// Hardware identification reported when the host does not specify one.
+        /// </summary>
+        private const string DefaultHardwareIdentification = "77003021";
+
+        /// <summary>
+        /// Hardware identification reported by this action instance.
+        /// </summary>
+        private readonly string _hardwareIdentification;
+
+        /// <summary>
         /// Resolved on first execution and then kept for the lifetime of this action instance.
         /// </summary>
         private IProductSoftwareInfo _productSoftwareInfo;
+
+        /// <summary>
+        /// Creates an action that reports the default hardware identification.
+        /// </summary>
+        public XU0006Action()
+            : this(DefaultHardwareIdentification)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that reports the given hardware identification.
+        /// </summary>
+        /// <param name="hardwareIdentification">Identification of the printer hardware the versions
+        /// belong to. It is sent to the client exactly as given.</param>
+        /// <exception cref="ArgumentNullException">The identification is null.</exception>
+        /// <exception cref="ArgumentException">The identification is empty or blank.</exception>
+        public XU0006Action(string hardwareIdentification)
+        {
+            if (hardwareIdentification == null)
+            {
+                throw new ArgumentNullException("hardwareIdentification");
+            }
+            // A blank item would leave the client with versions it cannot assign to any hardware.
+            if (hardwareIdentification.Trim().Length == 0)
+            {
+                throw new ArgumentException("The hardware identification must not be blank.", "hardwareIdentification");
+            }
+
+            _hardwareIdentification = hardwareIdentification;
+        }
 
         /// <summary>
         /// Runs a PRIRONOR-SICS primitive command.
@@ -66,7 +109,7 @@
             string arguments =
                 new SicsCommandBuilder()
                     .AddArgument(Responses.Ok)
-                    .AddArgument("77003021")
+                    .AddArgument(_hardwareIdentification)
                     .AddArgument(_productSoftwareInfo.TerminalBootloaderVersion)
                     .AddArgument(xldrVersion)
                 .BuildArguments();
